When navigation checks are suspended, or the active view has a view change open, the monitor skips the check and forgets why it was requested. The later check that picks up the move then reports it as Unknown, so listeners cannot tell a typed edit or a mouse click from a move of unexplained origin. The catch-up caret and selection notifications should carry the most recent known reason that was skipped. A check with its own known reason keeps it, and a skipped reason must not carry over to a different window.

CheckNavigation receives a CaretMovedReason and has two early exits that matter here. The first returns while m_DisableCount is above zero, and the second returns while view.ViewChangeOpen is true. Both leave the stored caret, window and selection untouched, so a later check still finds the difference. The move itself is therefore never lost. What is lost is the reason argument, because nothing records it before the return.

The later check is usually one that has no reason to offer. Enable runs CheckNavigation(CaretMovedReason.Unknown) when the count returns to zero, and the idle handler also passes Unknown. I also know that the text view and its selection call the parameterless CheckNavigation, and its name suggests that it probably passes Unknown as well. FireCaretMovedEvent hands on whatever reason the current call has, so the listener gets Unknown although the monitor was told the real reason a moment before.

Take a concrete case. Disable has been called once, so m_DisableCount is 1, and a check arrives with CaretMovedReason.TextChange after the caret has moved. The present code returns immediately. Enable then lowers the count to 0 and checks with Unknown, and CaretMoved is raised with Unknown. With the new code the skipped call stores TextChange in _PendingReason, the check from Enable takes it, and CaretMoved is raised with TextChange, provided that the active window is still the recorded one.

The second case goes through the other exit. A check with CaretMovedReason.MouseClick arrives while ViewChangeOpen is true, and it is dropped. When the view change has closed, the idle handler checks with Unknown and reports the move as Unknown today. With the new code the idle check reports MouseClick. This is the same defect as in the first case, so I want both exits to remember the reason in the same way.

I considered giving Enable a reason parameter instead. That would push the problem to the code that suspends the checks, which does not necessarily know what happened in the meantime, and it would do nothing for an open view change. I also considered running the check during the suspension and queueing the events. That would defeat the purpose of Disable and could report intermediate caret positions. Keeping one reason inside the monitor leaves Enable, Disable and the public CheckNavigation with their present signatures.

One stored value is enough, because the catch-up check reports at most one caret move, however many checks were skipped. When several known reasons are skipped, the latest one wins, since it most likely explains where the caret ended up. An Unknown reason must not overwrite a known one. Otherwise an idle check during the suspension would erase a TextChange recorded just before it. RememberSkippedReason therefore ignores Unknown.

A check that has its own known reason must behave as it does now. If MouseClick is waiting and a check with TextChange gets through, the event says TextChange. TakePendingReason still resets the field in that case, because the waiting reason is older than the check that has just compared the caret. The field is also reset when the caret turns out not to have moved. Without that, an old reason could stay behind and be attached to an unrelated move much later.

The stored reason must not cross windows. A reason skipped in one window says nothing about the caret of another, and reporting it there would be worse than reporting Unknown. Two places handle this. The window-activation handler resets the field when it records the new window, and CheckNavigation resets it when the active window differs from _CurrentWindow. The second reset is needed because the comparison also catches switches for which the handler was not called. It also means that when _CurrentWindow is null, a waiting reason is dropped and the result is Unknown, as it is today.

The order inside CheckNavigation matters. I reset the field before FireWindowActivatedEvent, so that a listener that causes a nested check does not find the reason of the previous window. I take the reason only after the pos == null return. If no caret position is available, nothing can be reported yet, so the reason stays for the next check that does read a caret. It is taken before the event is raised, so a nested check from a CaretMoved listener cannot use it a second time.

Some imprecision remains. If a skipped key command did not move the caret, and code then moves it before Enable, the catch-up event names the key command. Avoiding this would require reading the caret while checks are suspended, which is exactly what Disable prevents. I accept this, because the reason is the best information the monitor has. The selection comparison later in the method probably uses the same reason parameter, so it should get the recovered reason too, and that is worth confirming in a test.

Three comments become wrong and need to change with the behaviour. The one at the suspension check says that no state is read or updated, whereas a reason is now stored. The one in Enable promises an Unknown reason, and the one in the idle handler does the same. Listeners that treat Unknown specially will notice the difference after a suspension or a view change. That is the intended effect, but their handling of the recovered reasons should still be checked.

Tests should pin down both exits with a known reason followed by an Unknown check, and expect the known reason in the event. They should also cover a skipped TextChange followed by a skipped Unknown, two different known reasons where the latter is reported, and nested Disable calls where only the last Enable reports. Another test should skip a reason, switch windows and expect Unknown. A final one should let a catch-up check run without any move, then move the caret, and expect Unknown from the next idle check.

@@ -32,6 +32,12 @@
         /// the next change.
         /// </summary>
         private SourceRange     _Selection;
+        /// <summary>
+        /// Latest known reason of a check that was skipped while checks were suspended or a view
+        /// change was open. The next check that reads a caret uses it when it has no reason of its
+        /// own. It is Unknown when no reason is waiting.
+        /// </summary>
+        private CaretMovedReason _PendingReason = CaretMovedReason.Unknown;
         /// <summary>
         /// One args object is reused for every CaretMoved raise instead of being allocated per
         /// event.
@@ -159,8 +165,8 @@
         }
         private void ehEditorIdle(EditorIdleEventArgs ea)
         {
-            // Idle gives a catch-all check for caret moves that no other handler saw, reported
-            // with an Unknown reason.
+            // Idle gives a catch-all check for caret moves that no other handler reported. The
+            // reason is Unknown unless an earlier check was skipped and left its reason behind.
             CheckNavigation(CaretMovedReason.Unknown);
         }
         private void ehEditorMouseUp(EditorMouseEventArgs ea)
@@ -199,23 +205,57 @@
             // Records the window without raising anything, so CheckNavigation does not report the
             // same activation a second time.
             _CurrentWindow = gotFocusWindow;
+            // A reason skipped before the activation does not explain caret moves made after it.
+            _PendingReason = CaretMovedReason.Unknown;
         }
         #region Implementation
+        /// <summary>
+        /// Keeps the reason of a check that cannot run now. The latest known reason wins, and an
+        /// Unknown reason never replaces a known one.
+        /// </summary>
+        private void RememberSkippedReason(CaretMovedReason reason)
+        {
+            if (reason == CaretMovedReason.Unknown)
+                return;
+
+            _PendingReason = reason;
+        }
+        /// <summary>
+        /// Returns the reason to report for a check that runs now: its own reason when that is
+        /// known, otherwise the one left by a skipped check. The waiting reason is cleared in both
+        /// cases, so it is used for one check at most.
+        /// </summary>
+        private CaretMovedReason TakePendingReason(CaretMovedReason reason)
+        {
+            CaretMovedReason pending = _PendingReason;
+            _PendingReason = CaretMovedReason.Unknown;
+
+            if (reason == CaretMovedReason.Unknown)
+                return pending;
+            return reason;
+        }
         private void CheckNavigation(CaretMovedReason reason)
         {
-			// While Disable has been called more often than Enable, no state is read or updated.
-			// Moves made in that time are picked up by the check that Enable runs.
+			// While Disable has been called more often than Enable, the caret, window and selection
+			// are neither read nor updated; only the reason is kept. Moves made in that time are
+			// picked up by the check that Enable runs.
 			if (m_DisableCount > 0)
+			{
+				RememberSkippedReason(reason);
 				return;
+			}
 			
             TextView view = SolriNex.TextViews.Active;
             if (view == null)
                 return;
             
-			// Skips while the view reports an open view change, leaving the stored state untouched
-			// for a later check.
+			// Skips while the view reports an open view change. The stored caret, window and
+			// selection stay untouched for a later check, which can also use the reason kept here.
 			if (view.ViewChangeOpen)
-                return;
+			{
+				RememberSkippedReason(reason);
+				return;
+			}
 
             CaretPosition pos = CaretPosition.GetCurrentPosition(view);
 
@@ -225,12 +265,18 @@
             // reported even when no caret position is available.
             if ((window != null) && (window != _CurrentWindow))
             {
+                // A waiting reason belongs to the previous window. It is dropped before the raise,
+                // so a nested check made by a handler cannot use it either.
+                _PendingReason = CaretMovedReason.Unknown;
                 FireWindowActivatedEvent(window, _CurrentWindow);
                 _CurrentWindow = window;
             }
 
             if (pos == null)
                 return;
+
+            // Taken only once a caret is available; until then the waiting reason is kept.
+            reason = TakePendingReason(reason);
 
             // On the first check _CurrentPos is null, so any non-null position raises CaretMoved
             // with a null old position.
@@ -287,8 +333,9 @@
 				return;
 			}
 			m_DisableCount--;
-			// Only the Enable that brings the count back to zero runs a check. It reports, once
-			// and with an Unknown reason, any change made while suspended.
+			// Only the Enable that brings the count back to zero runs a check. It reports once any
+			// change made while suspended, with the latest known reason skipped in that time, or
+			// Unknown when there is none or the active window has changed.
 			if (m_DisableCount == 0)
 				CheckNavigation(CaretMovedReason.Unknown);
 		}
